When the tracking server answers but its reply cannot be parsed as XML, the connector reports a connection failure: "Failed to connect to remote server" for the device list and for tracking selected devices, "Failed to connect to CommServer Error" for the connection test and for StopTracking. That sends whoever reads it to check addresses, ports and firewalls when the server was reached and its answer is at fault. In these four operations the error text should say that the reply could not be read and include the parser's reason. Return values, and the messages for all other exceptions, should stay as they are.

Each of the four methods ends in a single catch for Exception that writes a trace entry and sets one fixed text. In GetDriversList the comment there says so outright: an XML parse error or a bad number gets the same message as anything else, and that message is "Failed to connect to remote server". TrackSelectedDevices uses the same text, while TestConnection and StopTracking use "Failed to connect to CommServer Error". The text is right for a refused connection and wrong for a reply that arrives but does not parse.

The cause is that the handler doesn't distinguish between failing to reach the server and failing to understand it. The parser already makes that distinction: XmlReader signals malformed input with XmlException, which carries a message with the reason and, usually, the line and position. That detail goes to the trace today, but the out Error string, which is what a caller gets to show, drops it and makes a false claim in its place.

So I put a catch for XmlException ahead of the general one in each of the four methods. It traces the exception under the same source name as the general handler, sets Error to "Unable to read the response from remote server. Error=" followed by the exception's message, and returns the failure value that method already gives. The order matters, since C# rejects a specific catch placed after the general one. The alternative is a nested try around just the parsing, but that adds a level of indentation to the read loops and gains little, because building a request with XmlWriter reports invalid characters as ArgumentException, not XmlException.

Take a device list reply whose whole body is the word OK. The reader throws at the first character, and today GetDriversList returns null with "Failed to connect to remote server". With the new handler it still returns null, but Error reads "Unable to read the response from remote server. Error=" and then the parser's complaint about invalid data at the root level. The same body in TestConnection gives 1 both before and after; only the text moves away from "Failed to connect to CommServer Error".

The return values need care. TestConnection and StopTracking return notconected from their general handler, and it is tempting to invent a new code for a server that is alive but talks nonsense. Callers probably branch on the existing numbers, so a fourth one could land in no branch at all. I keep notconected and let the message carry the difference. StopTracking also traces as TestConnection today; that is a separate oddity, and I leave the label alone so log searches keep working.

A bad number in a device entry is the neighbouring case, and I deliberately leave it on the general handler. The conversion raises FormatException, and UriFormatException derives from that, so catching FormatException around the whole method would probably also relabel a mistyped server address as an unreadable reply. That would swap one misleading message for another. The comment in GetDriversList therefore has to change: it must stop listing the XML parse error among the cases that get the shared message, while still naming the bad number.

Anyone comparing Error against the old literal for a malformed reply will notice the new text. That is the purpose of the change, and a refused connection or any other exception still produces the old strings, because the general handlers keep their trace calls and assignments untouched. No request is altered, so the server sees nothing different.

A test should run each of the four methods against a local listener that answers 200 with a body such as OK, and check the unchanged return value (null, false, 1 and 1) together with an Error that begins with the new text and has something after "Error=". A second case should point at a closed port and confirm that the new text does not appear there. A truncated document, for example an opening tag that is never closed, is worth adding too, because there the parser only fails once it reaches the end of the input.

@@ -97,10 +97,18 @@
                 }
                 return listdvcs;
             }
+            catch (XmlException ex)
+            {
+                // The server did answer, but its reply could not be parsed as XML, so this is not
+                // reported as a connection failure.
+                Cyvaro.FrameWork.LogManagement.LogManager.Trace("TrackServerConnector.GetDriversList", ex);
+                Error = "Unable to read the response from remote server. Error=" + ex.Message;
+                return null;
+            }
             catch (Exception ex)
             {
                 Cyvaro.FrameWork.LogManagement.LogManager.Trace("TrackServerConnector.GetDriversList", ex);
-                // Any exception, including an XML parse error or a bad number, gets this same
+                // Any other exception, including a bad number in a device entry, gets this same
                 // message and a null result.
                 Error = "Failed to connect to remote server";
             }
@@ -188,6 +196,14 @@
                     }
                 }
                 return true;
+            }
+            catch (XmlException ex)
+            {
+                // The server did answer, but its reply could not be parsed as XML, so this is not
+                // reported as a connection failure.
+                Cyvaro.FrameWork.LogManagement.LogManager.Trace("TrackServerConnector.TrackSelectedDevices", ex);
+                Error = "Unable to read the response from remote server. Error=" + ex.Message;
+                return false;
             }
             catch (Exception ex)
             {
@@ -333,6 +349,14 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                // The server did answer, but its reply could not be parsed as XML. The return code
+                // is the same as for a failed connection; only the message tells them apart.
+                Cyvaro.FrameWork.LogManagement.LogManager.Trace("TrackServerConnector.TestConnection", ex);
+                Error = "Unable to read the response from remote server. Error=" + ex.Message;
+                return notconected;
+            }
             catch (Exception ex)
             {
                 Cyvaro.FrameWork.LogManagement.LogManager.Trace("TrackServerConnector.TestConnection",ex);
@@ -392,6 +416,14 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                // The server did answer, but its reply could not be parsed as XML. The return code
+                // is the same as for a failed connection; only the message tells them apart.
+                Cyvaro.FrameWork.LogManagement.LogManager.Trace("TrackServerConnector.TestConnection", ex);
+                Error = "Unable to read the response from remote server. Error=" + ex.Message;
+                return notconected;
+            }
             catch (Exception ex)
             {
                 Cyvaro.FrameWork.LogManagement.LogManager.Trace("TrackServerConnector.TestConnection", ex);
